When a batch of barcodes is refused, the message names only one of them. A batch delete is refused if any barcode has been scanned or edited, but the message lists just the first one found. The print check likewise reports only the first voided or over-limit barcode. With a hundred barcodes selected, the user has to fix one barcode, retry, and hit the next one.

Both refusals should name every offending barcode at once, each only once and in a stable order. The print check should keep voided and over-limit barcodes apart. A long list should stay readable. When a single barcode is refused, the message should read exactly as it does today.

Delete runs one query over h_v_Kf_BarCodeInOut and Gy_BarCodeEdit, joined with union all. If that query returns any rows, it builds "删除失败！条码" + the first row's barcode + "已被使用" and stops. Nothing is deleted, which is correct. But the user learns about only one barcode. The query has no order by, so which barcode gets named is also left to the database. MulDeleteBill passes up to hundreds of barcodes through this path, so the single-barcode message is the awkward case.

CheckPrintQty has the same shape. Its query already returns only blocking rows, ordered by HItemID. The code then reads Rows[0] alone. If that row is voided it reports the void; otherwise it reports that row's print count against iPrintQty. Every other blocking row is discarded even though the query has already fetched it.

The fix for both is to read every row and not just the first. I add two small static helpers beside InList in the list-parameter region. AddCode appends a barcode to a List<string> unless it is already there, which keeps the first-seen order. JoinCodes joins the list with "、". If the list holds more than MaxListedCodes entries (ten), it lists the first ten and appends "等" plus the total and "个", so a huge batch does not produce a message that fills the screen.

Dedup matters mostly for Delete. The union all can return the same barcode twice: once from each source, or several times from h_v_Kf_BarCodeInOut if the barcode was scanned into more than one bill. I could switch to union to dedup in SQL. I prefer to keep union all and add "order by HBarCode" to the whole statement. The order by makes the list deterministic, and AddCode removes the repeats. The SQL changes only by the trailing clause, and the parameters stay exactly as InList numbered them.

In Delete, the refusal branch now loops over ds.Tables[0].Rows, collects with AddCode by the column name HBarCode, and builds "删除失败！条码" + JoinCodes(list) + "已被使用". The column name comes from the first select of the union, so reading by name is safe. For one used barcode the text is identical to today: "删除失败！条码A001已被使用". If A001 and A002 are both used, and A001 appears twice because it was scanned into two bills, today the message names whichever row came first. The new message is "删除失败！条码A001、A002已被使用".

For CheckPrintQty I split the blocking rows into two lists. Rows with HStop equal to 1 go to the voided list. All other rows, which come back only because isnull(HPrintQty,0) reached the limit, go to the exhausted list. This keeps the current rule that a voided barcode is reported as voided, not by its print count.

The voided list produces "条码" + list + "已作废，不能打印！", the same wording as today. For the exhausted list I keep today's sentence when it holds exactly one barcode, because that sentence carries the barcode's own count. That means a single-barcode check, like the one behind the print form, reads exactly as before. When several barcodes are exhausted, their counts can differ and no single count fits. So the sentence becomes "条码A2、A3已达打印次数上限2次，不能再打印！", which names the limit instead.

If both kinds exist, the voided sentence comes first and the exhausted sentence is appended. sReturnInfo is reset to empty before the two appends, so nothing left from the caller's string leaks in.

Here is an example with a limit of 2. A1 is voided, A2 has been printed twice and A3 three times, and HItemID order is A1, A2, A3. Today the only message is "条码A1已作废，不能打印！". The new message is "条码A1已作废，不能打印！条码A2、A3已达打印次数上限2次，不能再打印！".

With only A3 blocking, both versions give "条码A3已打印3次，不能超过2次！". One subtle point: for that single-barcode sentence I take the count from the last non-voided row read. Duplicate HBarCode rows in Gy_BarCodeBill would be a data error anyway, and AddCode would fold them to one name.

The return values do not change. Delete still returns false before deleting anything. CheckPrintQty still returns true whenever a row blocks or the query fails, and false when no rows come back. The failed-query branch and the empty-result branch are untouched. Set_CheckPrintQty and Set_CheckPrintQty_SD therefore behave the same for their callers, including the tests that assert only true or false. DeleteBill, DeleteByID and MulDeleteBill keep their signatures.

The list form surfaces only as text in sExeReturnInfo or sReturnInfo, which the forms probably just display. DeleteByID also reaches Delete, so its message through ClsPub.sExeReturnInfo gains the same behaviour. Because that path passes a single barcode, its text stays the same.

I also correct the comments that now lie. The file header gains a sentence that refusals name every offending barcode. The Delete and CheckPrintQty comments about reporting only the first row are replaced. The summary on Set_CheckPrintQty notes that the reason lists all barcodes that cannot be printed.

A test should pin down several things. Two used barcodes in one MulDeleteBill call must both appear, each once, even when one has two usage rows. Eleven used barcodes must produce ten names followed by "等11个". A mixed print check, with one voided barcode and two exhausted ones, must produce both sentences in that order. Finally, the single-barcode messages must stay byte-identical to today's for both the used-barcode case and the over-limit case.

@@ -4,7 +4,9 @@
  * to that list and returns their placeholder names, so callers add any fixed parameters first and
  * then the IN list, which keeps SQL text and values aligned. Deletes refuse barcodes found in
  * h_v_Kf_BarCodeInOut or Gy_BarCodeEdit. Voiding sets HStopFlag with the user and time, and the
- * print methods read or increment HPrintQty. Several members report failure through the shared
+ * print methods read or increment HPrintQty. When a delete or a print check is refused, the
+ * message names every offending barcode once (the first MaxListedCodes of them, then a count).
+ * Several members report failure through the shared
  * ClsPub.sExeReturnInfo rather than a ref parameter.
  */
 using System;
@@ -65,17 +67,20 @@
             // the same placeholders appear in both halves of the union.
             string sIn = InList(oBarCodes, lUsedPara);
             DataSet ds = new ClsCN().RunProcReturn("select HBarCode from h_v_Kf_BarCodeInOut where HBarCode in (" + sIn + ") " +
-                "union all select HBarCode from Gy_BarCodeEdit where HBarCode in (" + sIn + ")", "Gy_BarCodeBill", ref sExeReturnInfo, lUsedPara.ToArray());
+                "union all select HBarCode from Gy_BarCodeEdit where HBarCode in (" + sIn + ") order by HBarCode", "Gy_BarCodeBill", ref sExeReturnInfo, lUsedPara.ToArray());
             if (ds == null)
             {
                 sExeReturnInfo = "删除失败！原因:" + sExeReturnInfo;
                 return false;
             }
-            // If any barcode is in use, nothing is deleted and only the first one found is named
-            // in the message.
+            // If any barcode is in use, nothing is deleted; every barcode found is named once, in
+            // barcode order (a barcode used several times comes back in several rows).
             if (ds.Tables[0].Rows.Count > 0)
             {
-                sExeReturnInfo = "删除失败！条码" + ClsPub.isStrNull(ds.Tables[0].Rows[0][0]) + "已被使用";
+                List<string> lUsed = new List<string>();
+                foreach (DataRow oRow in ds.Tables[0].Rows)
+                    AddCode(lUsed, oRow["HBarCode"]);
+                sExeReturnInfo = "删除失败！条码" + JoinCodes(lUsed) + "已被使用";
                 return false;
             }
             // sWhere begins with a space, and lPara must match the placeholders in it.
@@ -149,7 +154,7 @@
         #endregion
 
         #region 打印次数
-        //打印前检查：所选条码（内码逗号分隔）有已作废的，或打印次数已达上限 iPrintQty 时，返回 true（不允许打印）和原因
+        //打印前检查：所选条码（内码逗号分隔）有已作废的，或打印次数已达上限 iPrintQty 时，返回 true（不允许打印）和原因（列出全部不能打印的条码）
         public bool Set_CheckPrintQty(string sBarCodeItemID, long iPrintQty, ref string sReturnInfo)
         {
             List<object> lPara = new List<object>();
@@ -182,13 +187,30 @@
             }
             if (ds.Tables[0].Rows.Count == 0)
                 return false;
-            // Only the first blocking row by HItemID is reported, and a voided barcode is reported
-            // rather than its print count.
-            DataRow oRow = ds.Tables[0].Rows[0];
-            if (ClsPub.isLong(oRow["HStop"]) == 1)
-                sReturnInfo = "条码" + ClsPub.isStrNull(oRow["HBarCode"]) + "已作废，不能打印！";
-            else
-                sReturnInfo = "条码" + ClsPub.isStrNull(oRow["HBarCode"]) + "已打印" + ClsPub.isLong(oRow["HPrintQty"]).ToString() + "次，不能超过" + iPrintQty.ToString() + "次！";
+            // Every blocking barcode is reported: voided ones first, then those at the limit, each
+            // in HItemID order. A voided barcode is reported as voided rather than by its print count.
+            List<string> lStop = new List<string>();
+            List<string> lFull = new List<string>();
+            long iFullQty = 0;
+            foreach (DataRow oRow in ds.Tables[0].Rows)
+            {
+                if (ClsPub.isLong(oRow["HStop"]) == 1)
+                    AddCode(lStop, oRow["HBarCode"]);
+                else
+                {
+                    AddCode(lFull, oRow["HBarCode"]);
+                    iFullQty = ClsPub.isLong(oRow["HPrintQty"]);
+                }
+            }
+            sReturnInfo = "";
+            if (lStop.Count > 0)
+                sReturnInfo = "条码" + JoinCodes(lStop) + "已作废，不能打印！";
+            // A single barcode at the limit keeps the message with its own print count; several
+            // are named together against the limit.
+            if (lFull.Count == 1)
+                sReturnInfo += "条码" + lFull[0] + "已打印" + iFullQty.ToString() + "次，不能超过" + iPrintQty.ToString() + "次！";
+            else if (lFull.Count > 1)
+                sReturnInfo += "条码" + JoinCodes(lFull) + "已达打印次数上限" + iPrintQty.ToString() + "次，不能再打印！";
             return true;
         }
 
@@ -262,6 +284,25 @@
             }
             return string.Join(",", lNames.ToArray());
         }
+
+        //报错时最多列出的条码个数，其余以"等N个"概括
+        const int MaxListedCodes = 10;
+
+        //条码放入列表（去重，保持先后次序）
+        static void AddCode(List<string> lCodes, object oCode)
+        {
+            string s = ClsPub.isStrNull(oCode);
+            if (!lCodes.Contains(s))
+                lCodes.Add(s);
+        }
+
+        //条码列表 → "A1、A2、A3"；超过 MaxListedCodes 个时只列前面的，后接"等N个"
+        static string JoinCodes(List<string> lCodes)
+        {
+            if (lCodes.Count <= MaxListedCodes)
+                return string.Join("、", lCodes.ToArray());
+            return string.Join("、", lCodes.GetRange(0, MaxListedCodes).ToArray()) + "等" + lCodes.Count.ToString() + "个";
+        }
         #endregion
     }
 }
